The command and response identifier boxes only take bare hexadecimal digits. Identifiers copied from a device's documentation or its A2L file often come as 0x7E0 or 7E0h, or with bit 31 set to mark an extended identifier, and all of these are refused. Accept these notations, so that users need not rework identifiers by hand. Whatever is accepted today must keep its meaning.

TryParseId trims the text and hands it straight to uint.TryParse with NumberStyles.AllowHexSpecifier. Despite its name, that style accepts only the digits themselves, so 0x7E0 and 7E0h both fail. A value above 0x1FFFFFFF is refused as well. That is right for a raw CAN identifier, but it also shuts out the form A2L files use, where an extended identifier carries bit 31 as a mark: 98DA10F1 stands for the extended identifier 18DA10F1, yet today it is simply too large.

I want to solve this inside the parser rather than in whatever calls it, so that checking an entry and using it cannot disagree about what is valid. A small helper takes off either a leading 0x or a trailing h, in any case, and leaves other text alone. The trap is the digit count: more than three digits means extended, and that count has to be taken after the marker is gone. If I only stripped the marker for the uint.TryParse call and kept measuring the entered text, 0x7E0 would count as five characters and quietly become an extended identifier, which addresses a different frame.

For bit 31 I clear the mark after parsing and then apply the existing upper limit to what is left. No separate flag is needed for the kind of identifier, because a value with bit 31 set takes at least eight digits and the length rule already makes it extended. Bits 29 and 30 still have no meaning here, so A0000000 becomes 20000000 and is refused as before. The one visible consequence is that a bare eight-digit entry with bit 31 set, refused today, can now be valid. That is the notation being asked for, and the doc comment should say so.

With the new lines, 0x7E0 gives the digits 7E0 and a standard identifier of value 0x7E0, where today it returns false. 0x98DA10F1 gives an extended identifier of value 0x18DA10F1. Plain 7E0 and 18DA10F1 go through as they do now, and 07E0 stays extended because it has four digits; by the same rule 0x07E0 is extended too. I keep that consistent rather than inventing a second rule for prefixed text.

The helper takes one marker, not both, so 0x7E0h still fails on the h. A lone 0x or h leaves an empty string, which does not parse. Tests should pin the standard or extended outcome for 0x7E0, 7E0h, 0x07E0 and 98DA10F1, plus the refusal of A0000000, 0x and 0x7E0h. The comparison should be ordinal so that culture plays no part, which needs the System namespace for StringComparison. The parser only returns the identifier and does not rewrite the entered text, so the box probably keeps the notation the user typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,18 +50,39 @@
 
         /// <summary>
         /// An identifier in hexadecimal, as CanIdentifier writes it: three digits for a standard
-        /// one (up to 7FF), more for an extended one (up to 1FFFFFFF).
+        /// one (up to 7FF), more for an extended one (up to 1FFFFFFF). It may also be written as
+        /// documents and A2L files have it: with a 0x prefix or an h suffix, and with bit 31 set
+        /// to mark an extended one.
         /// </summary>
         private static bool TryParseId(string text, out CanIdentifier id)
         {
             id = null;
-            text = text?.Trim() ?? string.Empty;
-            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value) || value > 0x1FFFFFFF)
+            var digits = StripHexMarker(text?.Trim() ?? string.Empty);
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
             {
                 return false;
             }
-            id = new CanIdentifier(text.Length > 3 || value > 0x7FF, value);
+            // Bit 31 is only the mark; it takes eight digits, so the digit count below already
+            // makes the identifier an extended one.
+            value &= 0x7FFFFFFF;
+            if (value > 0x1FFFFFFF)
+            {
+                return false;
+            }
+            id = new CanIdentifier(digits.Length > 3 || value > 0x7FF, value);
             return true;
+        }
+
+        /// <summary>
+        /// The text without its 0x prefix or h suffix, so that only the digits are counted.
+        /// </summary>
+        private static string StripHexMarker(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(2);
+            }
+            return text.EndsWith("h", StringComparison.OrdinalIgnoreCase) ? text.Substring(0, text.Length - 1) : text;
         }
     }
 }
